When the doctor rows posted with the clinic update form cannot be read, the problem is only written to the console, the clinic is still saved and the user is told nothing about the rows. The update should stop before anything is saved and show an error on the page, giving the number of the offending row where it can be determined, so the user knows what to correct. The failure should also reach the application log.

OnPost already has the right hook: it calls ValidateDoctornameAndSpecDetails and returns Page() when the answer is false. The method never gives that answer, though. Its catch block writes the exception text to the console and falls through to return true, so unreadable doctor JSON counts as valid and OnPost carries on with whatever list the model binder produced. The comment above the call even admits that false never comes back. What is missing is a verdict from the validation, along with something the user can read.

I make the method itself refuse, because the caller already handles false and needs only its comment corrected. Checking further down in OnPost would be too late, since the point is to stop before the save starts. TempData["ErrorMessage"] is the natural place for the text: the permission refusal in this page model uses the same key. I also send the exception to Serilog, as the other handlers do, instead of the console.

A bare "could not be read" helps little when a clinic has many doctors, so I want the row number too. Json.NET raises its Error callback with a path for the failing spot, and the innermost level reports first, so I keep the first path I receive. I leave the error unhandled, which means the exception still reaches the catch block and no half-read list is assigned. Reading the rows one at a time through a JArray would also give an index, but it could treat date-like strings differently from the direct conversion and so alter valid posts. The direct conversion to List<DoctorDetailBE> therefore stays, with only the callback supplied as a setting.

Take the posted text [{}, 5], where the second element is not an object. Today the conversion throws, a console line appears, DoctorDetails stays as bound and the method returns true. With the change the path is [1], the index becomes row 2 for the reader, the message is "Doctor details could not be read at row 2, nothing was saved", and the method returns false. For the text not json, there is no array position and the path is empty, so the message leaves out the row and the result is again false. A path may also start with a bracket around a quoted property name, which is why the index goes through int.TryParse. For text cut off partway, the row is where reading stopped, which is still a useful pointer.

An empty or absent field skips the block and returns true, as it does now, and readable JSON is still assigned to DoctorDetails. DoctordetailsUpdateid is set before the check, so the page has the clinic id when it renders again after a refusal. Tests should pin down both failing inputs with their messages, the untouched list after a failure, and true with no error message for readable and empty input. It is also worth checking that the page posts rows in the order it displays them, since the number counts positions in the posted array.

@@ -169,8 +169,8 @@
             if (ModelState.IsValid)
             {
 
-                // Also loads DoctorDetails from the posted JSON; given the code below, this method
-                // never returns false.
+                // Also loads DoctorDetails from the posted JSON; when that JSON cannot be read, the
+                // method has put an error in TempData and nothing is saved.
                 if (!ValidateDoctornameAndSpecDetails())
                 {
                     return Page();
@@ -376,20 +376,37 @@
 
         /// <summary>
         /// Sets DoctordetailsUpdateid from the bound clinic and copies the posted doctor JSON into
-        /// ClinicMaster.DoctorDetails; bad JSON leaves the list as it was bound.
+        /// ClinicMaster.DoctorDetails. Bad JSON leaves the list as it was bound, puts an error in
+        /// TempData, with the row number when it is known, and makes the method return false.
         /// </summary>
         public bool ValidateDoctornameAndSpecDetails()
         {
             DoctordetailsUpdateid = ClinicMaster.Id;
             if (!string.IsNullOrEmpty(Request.Form["DoctorDetailsJsonUpdate"]))
             {
+                // The path of a failure inside the posted array starts with the row index, for
+                // example "[1]"; the first report is the innermost one, so only that is kept.
+                string errorPath = null;
+                var jsonSettings = new JsonSerializerSettings
+                {
+                    Error = (sender, args) => errorPath ??= args.ErrorContext.Path
+                };
+
                 try
                 {
-                    ClinicMaster.DoctorDetails = JsonConvert.DeserializeObject<List<DoctorDetailBE>>(Request.Form["DoctorDetailsJsonUpdate"]);
+                    ClinicMaster.DoctorDetails = JsonConvert.DeserializeObject<List<DoctorDetailBE>>(Request.Form["DoctorDetailsJsonUpdate"], jsonSettings);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("JSON Deserialization Error: " + ex.Message);
+                    Serilog.Log.Error(ex, ex.Message);
+
+                    var rowText = "";
+                    if (errorPath != null && errorPath.StartsWith("[") && int.TryParse(errorPath.Split('[', ']')[1], out int rowIndex))
+                    {
+                        rowText = " at row " + (rowIndex + 1);
+                    }
+                    TempData["ErrorMessage"] = "Doctor details could not be read" + rowText + ", nothing was saved";
+                    return false;
                 }
             }
 
